An instance restored through the serialization constructor takes whatever schema the saved state carries. If that state has no VCoagent table, lacks some of its columns or holds them in another order, lookups by name fail and positional reads silently return the wrong column. A restored instance should always offer the complete VCoagent table, with every defined column at the same position as in a new instance. Values missing from the saved state should read as DBNull. Restored values must be kept, and columns the class does not define should follow the defined ones.

The class has two ways into existence, and only one of them guarantees a schema. The parameterless constructor runs BuildDataTables, which creates the VCoagent table and attaches it. The serialization constructor passes info and context to the base DataSet and has an empty body, so the instance ends up with exactly what the saved state describes. The comment on it says the restored state already contains the table, which is an assumption and not something the code checks.

That assumption holds when the state was written by the same shape of the class. It stops holding when the state was written before a column was defined, when someone dropped a column or table before serializing, or when the columns were arranged differently. The base class has no knowledge of the constants here, so it restores the deviation faithfully and reports nothing.

Take a saved VCoagent table that lacks only CountryID. In a new instance index 0 is CoagentID, index 1 is CountryID and index 2 is CoagentShort. After restoring today, index 1 is CoagentShort, and everything behind it sits one place too low. Code reading row[1] gets a short name where it expects a country, both are strings, and nothing throws. That is the worse failure, because the header comment itself tells readers that positional reads follow the Add sequence.

A second case is a saved table without FSID, the last column at index 42. Today the restored table stops at ContactInfo, index 41, so row[FSID_FIELD] throws an ArgumentException even though the class publishes that constant. If the table is missing altogether, Tables[VCOAGENT_TABLE] returns null and the caller meets a NullReferenceException some distance from the cause.

I want the restore path to finish by bringing the table up to the definition. The simplest idea, calling BuildDataTables from the serialization constructor, does not work: it adds a table named VCoagent, and in the ordinary case one is already there, so the duplicate name throws. The existing comment warns about precisely that. Clearing the tables first would avoid the clash but discard the restored rows.

Writing a second list of names and types for the check is also unattractive, because the two lists would drift apart. Instead I let the sequence of Add calls live in CreateVCoagentTable, which returns a detached table. BuildDataTables attaches that table for a new instance, and EnsureVCoagentSchema uses the same table as the reference for a restored one. A column defined later is then covered on both paths without anyone having to remember the second.

EnsureVCoagentSchema first asks whether the VCoagent table exists. If not, it attaches the empty reference table and is done. Otherwise it walks the reference columns in order, picks up the restored column of that name or adds one with the reference type, and moves it to index i when its Ordinal differs. Going upwards matters: by the time index i is handled, the positions below it are settled, and the table holds at least i + 1 columns, so SetOrdinal always receives a valid position.

With CountryID missing, the first pass finds CoagentID at 0 and leaves it. The second adds CountryID at the end as a string column and moves it to 1, which pushes CoagentShort back to 2. From there the rest already match. Now row[1] is DBNull for the restored rows and row[2] is the short name that was saved. With FSID missing, only the last pass does anything: the column is appended and already lands at 42. A state that matches the definition goes through the loop with nothing added and nothing moved.

DBNull is the right filler. The columns keep the DataColumn defaults, so DBNull is allowed everywhere, and it says honestly that the saved state had no value. Filling a missing flag with false would claim knowledge that nobody has. Adding a column with no default value also does not mark the existing rows as modified, so a restored row should not look edited to a later update merely because its table has been completed.

Columns that the class does not define are kept, since dropping them would lose data somebody put there. Because every defined column is moved to its own index, the unknown ones end up behind the defined set, which can change their position compared with today. I accept that, as the published positions belong to the defined columns. I also leave the type of a restored column alone. DataType cannot be changed once a table holds rows, and rejecting the whole state would break a restore that succeeds now, so a type mismatch remains as it is.

Nothing changes in how the state is written, since I touch neither GetObjectData nor the base format; a completed instance simply carries the full column set if it is serialized again. The coagent business rule creates its instance with new VCoagentData(), and that path still attaches the same table built by the same Add calls. One thing to check is the target framework, because SetOrdinal needs .NET Framework 2.0 or later; I expect that is met, but the project settings should confirm it. The comments that describe the restore as left entirely to the base class also have to be corrected.

Tests should pin the positions and not only the presence of columns. I would restore a state without CountryID and assert that indexes 1 and 2 are CountryID and CoagentShort, that the saved short name survives and that the new cell is DBNull. Further cases are a state without FSID, one without the table, one with two columns swapped, and one with an extra column in the middle, which should end at index 43 with its value intact. Finally, a plain round trip of a new instance with one row should give the same column names, order and values as before serialization.

@@ -1,9 +1,10 @@
 /*
  * Defines a DataSet with one VCoagent table of forty-three columns. Most are the many Is flags
  * stored as Booleans, plus name, address, contract and audit columns. BuildDataTables creates the
- * schema for new instances, and the serialization constructor defers to the base DataSet. The Add
- * calls reorder several flags relative to the constant list. Positional reads must therefore
- * follow the Add sequence, not the declarations.
+ * schema for new instances. The serialization constructor lets the base DataSet restore the saved
+ * state and then completes the VCoagent table, so both kinds of instance have the same columns at
+ * the same positions. The Add calls reorder several flags relative to the constant list.
+ * Positional reads must therefore follow the Add sequence, not the declarations.
  */
 using System;
 using System.ComponentModel;
@@ -62,26 +63,40 @@
 	public const string FSID_FIELD = "FSID";
 
 	      /// <summary>
-	      /// Does not call BuildDataTables, because the restored state already contains the
-	      /// VCoagent table. Adding it again would fail on the duplicate name.
+	      /// Does not call BuildDataTables, because the restored state normally contains the
+	      /// VCoagent table already, and adding it again would fail on the duplicate name.
+	      /// The saved state may still lack the table or some columns, or hold them in another
+	      /// order, so the restored schema is completed afterwards.
 	      /// </summary>
 	      public VCoagentData(SerializationInfo info, StreamingContext context) : base(info, context) {
+            EnsureVCoagentSchema();
         }
 	      public VCoagentData() {
             BuildDataTables();
         }
 				         
 		/// <summary>
+		/// Adds the complete, empty VCoagent table to a new instance.
+		/// </summary>
+		private void BuildDataTables() {
+			// After this the table is reachable as Tables[VCOAGENT_TABLE].
+			this.Tables.Add(CreateVCoagentTable());
+		}
+
+		/// <summary>
+		/// Creates the VCoagent table without attaching it to this DataSet.
 		/// Each column keeps the DataColumn defaults, so every flag and amount allows DBNull, and
 		/// no key is declared.
 		/// </summary>
-		private void BuildDataTables() {
+		private DataTable CreateVCoagentTable() {
 		// 
 		// Build Base DataTable
 		//			
 			DataTable tableVCoagent = new DataTable(VCOAGENT_TABLE);
             DataColumnCollection columnsVCoagent = tableVCoagent.Columns;
 
+			// The sequence of these Add calls fixes the column positions of new instances and of
+			// restored ones, see EnsureVCoagentSchema.
 			columnsVCoagent.Add(COAGENTID_FIELD, typeof(System.String));
 			columnsVCoagent.Add(COUNTRYID_FIELD, typeof(System.String));
 			columnsVCoagent.Add(COAGENTSHORT_FIELD, typeof(System.String));
@@ -136,9 +151,41 @@
 			columnsVCoagent.Add(CONTACTINFO_FIELD, typeof(System.String));
 			columnsVCoagent.Add(FSID_FIELD, typeof(System.String));
 
-			// After this the table is reachable as Tables[VCOAGENT_TABLE], with FSID as the last
-			// column at index 42.
-			this.Tables.Add(tableVCoagent);
+			// FSID is the last column, at index 42.
+			return tableVCoagent;
+		}
+
+		/// <summary>
+		/// Brings a restored instance up to the schema of a new one. A missing table is added
+		/// empty, and a missing column is added with DBNull in the restored rows. Every defined
+		/// column is moved to its defined position, so columns unknown to this class end up
+		/// behind them. Restored columns keep their type and values.
+		/// </summary>
+		private void EnsureVCoagentSchema() {
+			DataTable tableExpected = CreateVCoagentTable();
+			if (!this.Tables.Contains(VCOAGENT_TABLE)) {
+				this.Tables.Add(tableExpected);
+				return;
+			}
+
+			DataColumnCollection columnsRestored = this.Tables[VCOAGENT_TABLE].Columns;
+
+			// Ascending order matters: the positions below i are already settled, so the table
+			// always has enough columns for SetOrdinal(i).
+			for (int i = 0; i < tableExpected.Columns.Count; i++) {
+				DataColumn columnExpected = tableExpected.Columns[i];
+				DataColumn columnRestored;
+				if (columnsRestored.Contains(columnExpected.ColumnName)) {
+					columnRestored = columnsRestored[columnExpected.ColumnName];
+				}
+				else {
+					columnRestored = columnsRestored.Add(columnExpected.ColumnName, columnExpected.DataType);
+				}
+
+				if (columnRestored.Ordinal != i) {
+					columnRestored.SetOrdinal(i);
+				}
+			}
 
 		}
 }
